There is no way to put the timer settings back to their defaults. Someone who has changed the vibrate, finish sound or button times must reset each one by hand. Clearing local preferences is not enough, because a stored remote value still overrides them. A single call that restores every setting in both places is wanted.

Today every getter reads both the shared preference and the DAL item. When `GetItem` returns an item, that item wins. Both `Vibrate` and `FinishSound` fall back to `true` only when no DAL item exists, and `GetButtonStartTime` falls back to the `defaultTime` its caller passes. So wiping the local preferences would not bring the defaults back. If the DAL holds "False" for Vibrate, the getter still parses that and returns false. If the DAL holds "12" for `TOP_BUTTON_START_TIME`, the top button still starts at 12 minutes, not 8.

The class has no way to delete a DAL item; it only reads with `GetItem` and writes with `PersistDataAsync`. So the honest way to restore defaults is to write the default values themselves through the existing setters. `Vibrate = true` and `FinishSound = true` match the `true` fallbacks in the getters. `SetButtonStartTime` is called with each `*_BUTTON_START_TIME` key and its matching `*_DEFAULT`. Going through the setters keeps one write path. Each value lands in both stores in the same format the getters already parse: "True" for the booleans and the decimal strings "8", "4" and "1" for the button times. I avoid a parallel implementation that might drift from the setters. With the change, the stored "False" for Vibrate becomes "True", and the getter returns true. The stored "12" becomes "8", and `GetButtonStartTime(TOP_BUTTON_START_TIME, TOP_BUTTON_START_TIME_DEFAULT)` returns 8.

The DAL write is asynchronous and the setters do not await it. A getter called right after the reset may still see the old DAL item until the write lands. That is the same behaviour any setter has today, so I leave it as is. The user key is the static `androidId`. The new method is an instance method, so the constructor has always set it by the time the method runs. Nothing existing changes: the setters, getters, keys and stored text formats stay exactly as they are. I also extend the header comment so it mentions the reset path.

A test should set all five values away from their defaults and then call the reset. It should check that each getter returns true, true, 8, 4 and 1. It should also check that the remote store eventually holds "8" under the top button key for `AppPreferences.androidId`.

@@ -4,6 +4,7 @@
  * Every setter writes the value to both stores. Every getter reads both and returns the DAL value
  * when GetItem yields an item, otherwise the shared preference or its default. The static
  * androidId is set by the constructor, so an instance must exist before it serves as the user key.
+ * RestoreDefaults writes every default back through those same setters, so both stores agree.
  */
 using Android.App;
 using Android.Content;
@@ -126,6 +127,20 @@
 				return int.Parse(dataPersistorItem.itemValue);
 			}
 		}
+		
+		/// <summary>
+		/// Writes every setting's default to both stores: vibrate and finish sound on, and each
+		/// button at its *_DEFAULT minutes. Clearing the local preferences alone would not do,
+		/// since any DAL item still wins in the getters.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			Vibrate = true;
+			FinishSound = true;
+			SetButtonStartTime(TOP_BUTTON_START_TIME, TOP_BUTTON_START_TIME_DEFAULT);
+			SetButtonStartTime(MIDDLE_BUTTON_START_TIME, MIDDLE_BUTTON_START_TIME_DEFAULT);
+			SetButtonStartTime(BOTTOM_BUTTON_START_TIME, BOTTOM_BUTTON_START_TIME_DEFAULT);
+		}
 	}
 
 
